Restore reads the whole store file into the buffer at start-up. The file only ever grows, because Save appends to it, so a long-running provider reloads its entire history every time it starts. Providers that only need recent items should be able to cap how many stored items are restored, keeping the newest ones. Today's behaviour stays the default.

Restore opens LocalDBPath + Key + ".db" and walks File.ReadLines. It skips blank lines, splits each remaining line on "@@@", builds a model through CreateNewsModel and adds it to Buffer. There is no bound anywhere in that loop. Save only appends fresh items and never trims the file, so the number of lines keeps growing. Every restart parses all of them and keeps all of them in Buffer, even though GetLast, the main way to read history, only wants the tail.

I want a limit that a subclass can set, probably in its constructor before Restore is called. I will add a protected RestoreLimit property where zero or less means "load everything". An int auto-property defaults to 0, so HK_IPO, HK_StockNews and the test provider keep today's behaviour without any change. I am not adding a constructor parameter. Subclasses would then have to pass it through, and a settable property sits better beside BaseUrl, IsLocalSave and LocalDBPath, which subclasses already use as protected state.

Where to apply the limit matters. I could parse everything and trim Buffer afterwards, but that still builds models that are thrown away. It also touches items that might have been in Buffer before Restore ran. Instead I will gather the non-blank lines into a Queue<String> and dequeue from the front whenever the count exceeds RestoreLimit. After that I parse only what is left. The queue holds the last N lines in file order, and the file is appended in order, so those are the newest items. Only the kept lines reach Split and CreateNewsModel. This means a malformed line that falls outside the limit no longer throws. That is a behaviour change only when a limit is set, and I will say so in the comment. The return value stays the number of models added to Buffer, so it reports what was restored and not what the file holds. HK_IPO and HK_StockNews both use base.Restore()'s return value, and with no limit that number is unchanged.

Here is an example. A file has 150 non-blank lines. With RestoreLimit left at 0, Restore adds 150 items and returns 150, exactly as now. With RestoreLimit 100, the queue drops the first 50 lines as it fills, Buffer receives lines 51 to 150, and Restore returns 100. A file with 40 lines and a limit of 100 gives 40, because the limit is never reached. With no limit, the queue holds every line before parsing, where the old loop streamed them. That costs a little extra memory, but the models that end up in Buffer are larger anyway.

A test should write a small store file with, say, five lines, set RestoreLimit to 2, and check two things: Restore returns 2, and GetLast(10) gives the models for the last two ids in order. A second case with the limit at 0 should return all five. A third should put a line without "@@@" at the start with a limit of 2 and confirm that Restore does not throw.

@@ -87,6 +87,11 @@
         protected Http HttpHelper { get => httpHelper;  set => httpHelper=value; }
         protected bool IsLocalSave { get => isLocalSave;  set => isLocalSave=value; }
         protected String LocalDBPath { get => localDBPath;  set => localDBPath=value; }
+        /// <summary>
+        /// Largest number of stored items that Restore loads, taken from the end of the file so
+        /// the newest items are kept. Zero or less, the default, loads every line.
+        /// </summary>
+        protected int RestoreLimit { get; set; }
 
         public virtual int Restore()
         {
@@ -100,9 +105,19 @@
 
             var num = 0;
 
+            // With a RestoreLimit, only the last lines of the file are kept. Older lines are
+            // dropped before they are parsed, so they are never split and cannot throw.
+            var lines = new Queue<String>();
             foreach (var line in File.ReadLines(dbpath))
             {
                 if (String.IsNullOrWhiteSpace(line)) continue;
+                lines.Enqueue(line);
+                if (RestoreLimit > 0 && lines.Count > RestoreLimit)
+                    lines.Dequeue();
+            }
+
+            foreach (var line in lines)
+            {
                 // Each line is read as id@@@content. Only the first two parts are used, and a line
                 // with no separator throws.
                 var parts = line.Split(new String[] { "@@@" }, StringSplitOptions.None);
